The drop shadow takes its colour only from solid brushes. If the shadow's brush is a gradient, the colour is silently ignored and the shadow keeps whatever colour and opacity it had before, which may come from an earlier, unrelated brush. A gradient shadow brush should give one colour and opacity that fairly represent the gradient: stops count by how much of it they cover, and transparent stops do not tint the result. Solid brushes must give exactly what they give today, and a gradient without stops or any other brush kind should still leave the shadow's colour alone.

SetColor casts the fore brush to SolidColorBrush and does its work only when that cast succeeds. Any other kind of brush falls through without a word, and both shadow.Color and shadow.Opacity stay as they were. For a picture or drawing brush that is defensible, since no colour is at hand. For a gradient it is a gap, because the gradient carries its colours in its stops and the effect could use them.

What makes the gap awkward is that the effect object is kept and changed in place. Suppose a solid opaque red is applied first and a white to black gradient second. Under the present lines the second call changes nothing in SetColor, so the shadow stays red at opacity 1, a colour that occurs nowhere in the brush now assigned. The result depends on the history of the object and not on the current setting.

A WPF DropShadowEffect has a single Color, so a true gradient shadow is not possible with this effect. Rendering a second, offset copy of the shape with the gradient could do it, but that is a different mechanism from the one this class wraps, and its consumers probably expect an effect object. Reducing the gradient to one representative colour fits what the class already does.

The simplest reduction is to take the first stop. I reject it because a gradient that begins with a thin highlight would give a shadow in the highlight's colour. A plain mean over the stops is better but still wrong when they are unevenly spaced: three stops crowded at one end would outvote a single stop that fills most of the surface. So I weight each stop by the share of the 0..1 line it stands for.

That share is easy to compute once the stops are ordered by offset. Each stop owns the stretch between the midpoints to its neighbours, the first one reaches back to 0 and the last one reaches on to 1. For linear interpolation with flat ends this gives the same per-channel mean as integrating along the line when all stops share one alpha. With black at 0 and white at 0.5, black gets 0.25 and white 0.75, so each channel averages 191.25 and rounds to 191, which respects the flat white second half.

Transparency needs care. Designers often fade a colour towards a stop with alpha 0 whose red, green and blue are white, and averaging raw channels would pull the shadow towards white although none of that white is ever opaque. I therefore weight the colour channels by alpha as well and divide by the summed alpha at the end. Opaque red at 0 and fully transparent white at 1 then give pure red with alpha 127.5, rounded to 128, so opacity is about 0.502.

If the summed alpha is 0 there is nothing to divide by. The whole line is transparent in that case, so returning a fully transparent colour is the honest answer: opacity becomes 0 and the colour itself no longer matters. This differs from a gradient with no stops at all, which says nothing about colour. For that one, or for a missing stop collection, SetColor returns early and keeps the current values, just as it does for a brush kind it does not understand.

Offsets outside 0..1 are legal in WPF. I clamp them to the nearest end, which keeps every weight non-negative and the total at 1. It is an approximation, because a stop at 2 really contributes only part of its blend inside the line, but such brushes are rare and the result stays a sensible mix. Similarly, a radial gradient covers more area near its outer stops than the line average suggests. I accept that and keep one rule for every gradient type, since a shadow tint does not need area-exact weighting.

The average then goes through the same steps as a solid colour: Transform brightens each channel and the alpha byte becomes the opacity. In the red, then white to black case, the two stops get 0.5 each, the channels come to 127.5 and round to 128, and Transform turns 128 into 186. The shadow becomes a light grey of 186 per channel at opacity 1, where the present lines leave it red. Feeding both kinds of brush through one pair of assignments also means they cannot drift apart later.

For a solid brush nothing moves. The colour still comes from the brush's Color, is passed through Transform, and the opacity is still its A divided by 255. The present branch does not look at any opacity set on the brush itself, and I leave that out for gradients too, so the two kinds agree. Callers create the effect with its parameterless constructor, switch IsEnabled, or cast to the type, and none of that is touched.

The averaging belongs beside Transform in the extension class, because it is pure colour arithmetic and has no need of the effect. It orders the stops with LINQ, whose sort is stable, so two stops at the same offset, the usual way to draw a hard edge, keep the order in which the collection holds them. That calls for the System.Linq import. The opening comment speaks only of the brush colour, so it should mention the gradient case, and the comment in SetColor about non-solid brushes would become false and has to be reworded.

Tests should pin the white to black pair at 186 per channel and opacity 1, the red to transparent white pair at pure red with opacity 128/255, and the uneven pair so that plain averaging would fail. A further one should apply a solid brush and then a gradient without stops, and find the solid colour still there. A solid brush with alpha 128 should keep giving 128/255, which guards the shared path. Stops supplied out of order should give the same colour as the sorted ones.

@@ -1,11 +1,13 @@
 /*
  * Builds a WPF drop-shadow effect from a property collection. Thickness and alignment codes give a
  * signed x and y offset, which SetOffset turns into a direction angle and a depth. The brush
- * colour is brightened per channel, and its alpha becomes the opacity. One DropShadowEffect
+ * colour, or the average colour of a gradient brush, is brightened per channel, and its alpha
+ * becomes the opacity. One DropShadowEffect
  * instance is kept and changed in place, so the object handed out by GetImplementation reflects
  * later SetShadowProperty calls.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -30,6 +32,45 @@
         }
 
         /// <summary>
+        /// Reduces gradient stops to one colour. Each stop counts by the share of the 0..1 line
+        /// between the midpoints to its neighbours, with the outer stops reaching to the ends.
+        /// Colour channels are also weighted by alpha, so transparent stops do not tint the
+        /// result. For example, opaque white at 0 and opaque black at 1 give an opaque grey of 128.
+        /// </summary>
+        public static Color AverageColor(this GradientStopCollection stops)
+        {
+            var ordered = stops.OrderBy(stop => stop.Offset).ToList();
+
+            double alpha = 0;
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+            double left = 0;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                double right = 1;
+                if (i + 1 < ordered.Count)
+                {
+                    right = (ClampOffset(ordered[i].Offset) + ClampOffset(ordered[i + 1].Offset)) / 2;
+                }
+
+                var color = ordered[i].Color;
+                double weight = (right - left) * color.A;
+                alpha += weight;
+                red += weight * color.R;
+                green += weight * color.G;
+                blue += weight * color.B;
+                left = right;
+            }
+
+            // A fully transparent gradient has no colour to weigh.
+            if (alpha <= 0) return Color.FromArgb(0, 0, 0, 0);
+
+            return Color.FromArgb(ToByte(alpha), ToByte(red / alpha), ToByte(green / alpha), ToByte(blue / alpha));
+        }
+
+        /// <summary>
         /// Raises the channel, scaled to 0..1, to the power 0.4545…, which lifts mid-tones. For
         /// example, 128 gives about 0.731, which times 255 is 186.4 and truncates to 186. The
         /// values 0 and 255 stay unchanged.
@@ -37,6 +78,19 @@
         private static byte Transform(byte source)
         {
             return (byte)(Math.Pow((source / (double)byte.MaxValue), 0.45454545454545453) * byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits a stop offset to 0..1, so a stop beyond either end counts as lying on that end.
+        /// </summary>
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(1.0, offset));
+        }
+
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(channel);
         }
     }
 
@@ -122,16 +176,30 @@
 
         private void SetColor(IBrush brush)
         {
-            // A missing brush or a non-solid fore brush keeps the current colour and opacity.
+            // A missing brush, a gradient without stops, or a fore brush that is neither solid nor
+            // a gradient keeps the current colour and opacity.
             if (brush == null) return;
 
-            var brushType = brush.ForeBrush as SolidColorBrush;
-            if (brushType != null)
-            {
-                shadow.Color = brushType.Color.Transform();
-                // Opacity comes from the alpha byte; for example, 128 gives about 0.5.
-                shadow.Opacity = brushType.Color.A / (double)byte.MaxValue;
-            }
+            Color color;
+            var solidBrush = brush.ForeBrush as SolidColorBrush;
+            var gradientBrush = brush.ForeBrush as GradientBrush;
+            if (solidBrush != null)
+            {
+                color = solidBrush.Color;
+            }
+            else if (gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+            {
+                // The effect has a single colour, so the gradient is reduced to its average.
+                color = gradientBrush.GradientStops.AverageColor();
+            }
+            else
+            {
+                return;
+            }
+
+            shadow.Color = color.Transform();
+            // Opacity comes from the alpha byte; for example, 128 gives about 0.5.
+            shadow.Opacity = color.A / (double)byte.MaxValue;
         }
 
         /// <summary>
